An enemy's attack stays "live" long after it has stopped attacking. Once the AI orders an attack, the enemy keeps counting as attacking until the attack actually lands on the player. If the swing misses, or a hit, a run, a jump or a new order cuts it short, the player can still walk into the enemy much later and take attack damage and knockback from a plain touch. An unused attack trigger can also fire late, after a hit reaction. An enemy should only hurt the player through an attack while that attack is really playing.

The flag that matters is `attackEnabled`. `ActionAttack` sets it to true and fires the animator trigger. The comment on the field says the player body collider switches it off so that one attack hits once. Apart from that, this class only clears it in `AwakeStart` and in `Dead`. So a landed attack is disarmed, but a missed one is not. The enemy finishes its swing, walks back to idle or starts chasing, and still carries `attackEnabled == true`. The next time the player touches it, the collider treats the touch as that old attack. It deals the enemy's attack damage, which comes from `NewEnemyMain.enemyAttackNum`, and pushes the player by `attackNockBackVector`.

Take an example. An enemy standing idle is ordered `ActionAttack("Attack", 5)` and the player dodges. Today the flag stays true through the end of the animation and through any later `ActionMove(0.0f)` calls. When the player brushes the enemy several seconds later, the player is hit as if by the attack. With the fix, the flag turns false as soon as the animator starts to leave the attack state, so the same later touch does nothing through this path.

The same gap appears when an attack is interrupted. `ActionDamage` fires "Hit" and zeroes `speedVx`, but it leaves `attackEnabled` alone, so an enemy knocked out of its attack stays armed. `ActionMove` firing "Run" and `ActionJump` firing "Jump" have the same flaw. A second issue rides along: Unity triggers stay set until a transition consumes them. If the attack trigger was not consumed yet, for example because the enemy was in its hit reaction, the attack can play later than intended. By then the order is long out of date.

To fix this, the class has to know when the attack is actually over. It only controls triggers, not animation events, and I cannot rely on state names matching trigger names. So I track the animator state by hash.

When `ActionAttack` runs, I remember where the animator is heading: the next state if a transition is running, otherwise the current state. I also note whether a transition was already running at that moment. Each `FixedUpdateCharacter` then looks at the state the animator is in or heading to. The first transition after the order, or the first state that differs from the remembered one, is taken as the attack state. From then on, the attack ends when the animator leaves that state. A transition counts as leaving because its next state differs. Returning to idle and being cut into run both count.

Tracking the transition's next state, instead of only the current state, matters in two cases. If an attack is ordered while the animator is already in the same attack state, the re-entry shows up as a transition whose next state is that state, even though the hash never changes. If the order comes mid-transition, for instance right after `ActionMove(0)` fired "Idle", I must not mistake that idle crossfade for the attack. That is why the remembered state is the transition's destination. While the order was given mid-transition, only a state change counts. Once the animator settles outside a transition, the next transition counts again.

The explicit interruptions are handled directly rather than waiting for the animator. One helper turns the flag off, clears the tracking and resets the pending attack trigger so it cannot fire late.

It runs in seven places. In the hit branch of `ActionDamage` it runs only when a hit motion actually plays, so an enemy with `superArmor`, or a hit with `noHitMotion`, keeps its attack, which matches the animation carrying on. It also runs when `ActionMove` switches to running, in `ActionJump`, in `Dead` in place of the plain assignment, and in `AwakeStart`.

In `AwakeStart` the helper touches the animator only if an attack name is stored. On the first `Start` none is, and a pooled monster has had its name cleared by `Dead`. So the call does not depend on the animator being ready. `ActionAttack` also calls it first, so a new order replaces an earlier pending one instead of leaving two triggers set.

I considered a fixed time window after each order. It would add a tuning number unrelated to the actual clips, and it would be wrong for every attack of a different length. Disarming only on run, hit and jump is also not enough. It would leave the commonest case open: a missed attack by an enemy that then stands still while the AI keeps calling `ActionMove(0.0f)`, which by design fires nothing.

Some edge cases remain. If the player collider already cleared the flag, tracking stops, because the gate is `attackEnabled` itself, and the next order starts fresh. One case is still imperfect. If a second, different attack is ordered while the first is still playing and the animator has no transition for it until the first returns to idle, the return is taken as the attack's transition, and the second attack plays disarmed. I accept that edge because the enemy AI almost certainly orders attacks from a standing idle. A trigger that the animator never consumes still leaves the enemy armed until the next hit, run, jump, order or death clears it.

Callers are unaffected. `ActionDamage(damage, false, false)` still adds the combo, still pays `_enemyGoldNum` and exp on a kill and still calls `Dead`. Without a prior attack, the new helper does nothing to the animator, so the existing gold and HP tests behave as before.

A test should pin down the main rule. After `ActionAttack`, the flag is true. After a hit with a hit motion, it is false, and it stays true under `superArmor`. After `Dead`, it is false. A play-mode check should confirm that a missed attack disarms once the animator returns to idle.

@@ -12,12 +12,19 @@
     public int _enemyGoldNum;
 
     // 공격 1회에 한 번만 맞도록 NewPlayerBodyCollider가 끈다
+    // 공격 애니메이션이 끝나거나 끊기면 (피격, 달리기, 점프, 사망) 이 스크립트가 끈다
     [System.NonSerialized] public bool attackEnabled;
     public Vector2 attackNockBackVector;
 
     private NewStageGM newStageGM;
     private NewEnemyMain enemyMain;
     private bool running;
+
+    // 진행 중인 공격. attackStateHash 가 0 이면 애니메이터가 아직 공격 상태로 들어가지 않았다
+    private string attackName;
+    private int attackStateHash;
+    private int attackPrevStateHash;
+    private bool attackOrderedInTransition;
 
     protected override void Start()
     {
@@ -33,13 +40,50 @@
         speed = initSpeed;
         speedVx = 0.0f;
         running = false;
-        attackEnabled = false;
+        EndAttack();
         activeSts = true;
     }
 
     protected override void FixedUpdateCharacter()
     {
         transform.localScale = new Vector3(basScaleX * dir, transform.localScale.y, transform.localScale.z);
+        UpdateAttackState();
+    }
+
+    // 공격 판정은 공격 애니메이션이 재생되는 동안만 살아 있다.
+    // 트리거 뒤 애니메이터가 처음 향하는 상태를 공격 상태로 기억하고, 그 상태를 떠나면 판정을 끈다.
+    void UpdateAttackState()
+    {
+        if (!attackEnabled) return;
+        bool inTransition = animator.IsInTransition(0);
+        int stateHash = inTransition
+            ? animator.GetNextAnimatorStateInfo(0).fullPathHash
+            : animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        if (attackStateHash == 0)
+        {
+            if ((inTransition && !attackOrderedInTransition) || stateHash != attackPrevStateHash)
+            {
+                attackStateHash = stateHash;
+            }
+            else if (!inTransition)
+            {
+                // 명령 당시 진행 중이던 전환이 끝났으니, 다음 전환은 공격의 것이다
+                attackOrderedInTransition = false;
+            }
+        }
+        else if (stateHash != attackStateHash)
+        {
+            EndAttack();
+        }
+    }
+
+    // 공격 판정을 끄고, 아직 소비되지 않은 공격 트리거가 나중에 발동하지 않도록 지운다
+    void EndAttack()
+    {
+        if (attackName != null) animator.ResetTrigger(attackName);
+        attackName = null;
+        attackStateHash = 0;
+        attackEnabled = false;
     }
 
     // Run/Idle are triggered only when the enemy starts or stops moving, so an attack that the AI
@@ -51,7 +95,11 @@
         {
             dir = Mathf.Sign(n);
             speedVx = speed * Mathf.Clamp(Mathf.Abs(n), 0.0f, 1.0f) * dir;
-            if (!running) animator.SetTrigger("Run");
+            if (!running)
+            {
+                EndAttack();    // 달리기 시작은 공격을 끊는다
+                animator.SetTrigger("Run");
+            }
             running = true;
         }
         else
@@ -65,6 +113,7 @@
     public void ActionJump()
     {
         if (!activeSts || !grounded) return;
+        EndAttack();
         jumped = true;
         animator.SetTrigger("Jump");
         GetComponent<Rigidbody2D>().velocity = Vector2.up * 30.0f;
@@ -75,6 +124,13 @@
     public void ActionAttack(string atkname, int damage)
     {
         if (!activeSts) return;
+        EndAttack();    // 새 명령은 이전 공격을 대신한다
+        attackName = atkname;
+        attackOrderedInTransition = animator.IsInTransition(0);
+        attackPrevStateHash = attackOrderedInTransition
+            ? animator.GetNextAnimatorStateInfo(0).fullPathHash
+            : animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        attackStateHash = 0;
         attackEnabled = true;
         animator.SetTrigger(atkname);
     }
@@ -95,6 +151,7 @@
 
         if (!noHitMotion && !superArmor)
         {
+            EndAttack();    // 피격 모션이 공격을 끊는다
             animator.SetTrigger("Hit");
             speedVx = 0.0f;
             running = false;
@@ -112,7 +169,7 @@
     {
         if (!activeSts) return;
         base.Dead(gameOver);
-        attackEnabled = false;
+        EndAttack();
         Invoke("DeadEnd", 1.0f);
     }
 
